Every per-driver endpoint in the drivers controller repeats the same boilerplate. Each one loads the driver in its own try block and turns an unknown id into a 404. Three places also decide separately between the stored validation report and a freshly computed one. If any of these copies drifts, for example a new endpoint forgets the 404 or picks the report differently, behaviour becomes inconsistent. The lookup and not-found handling should live in one place, as should the choice of report, so the endpoints keep only their own logic. All responses must stay exactly as they are today.

Four actions take a `driverId` route value: `GetDriver`, `GetDriverValidation`, `CreateDeviceFromDriver` and `CheckCompatibility`. Each opens a `try` block, calls `repository.GetDriver(driverId)`, does its own work, and ends with the same `catch (KeyNotFoundException) { return NotFound(); }`. The four catch blocks are identical. The only thing that differs between the actions is what happens once the driver is loaded.

A second pattern is repeated too. The expression `driver.Validation ?? DriverDefinitionValidator.Validate(driver)` appears in `GetCatalogValidation`, in `GetDriverValidation` and in `CreateDeviceFromDriver`. It encodes one rule: use the report stored on the driver if there is one, otherwise compute it without saving it. That rule is written out three times, with slightly different line breaks. If it ever changes, for instance to recompute when the stored report is stale, someone has to find all three copies.

I want two private helpers. The first is a static `ResolveValidation(DeviceDriverDefinition driver)` that returns the stored report or a computed one. The second is an instance `ExecuteForDriver(string driverId, Func<DeviceDriverDefinition, ActionResult> action)`. It loads the driver, runs the action inside the `try`, and returns `NotFound()` on `KeyNotFoundException`. Each endpoint then becomes a call to `ExecuteForDriver` with a lambda that holds only its own logic.

I return the non-generic `ActionResult` from the helper on purpose. A generic `ActionResult<T>` helper would need an explicit type argument at every call, because C# cannot infer `T` from a lambda that returns `Ok(...)`. The `OkObjectResult`, `UnprocessableEntityObjectResult` and `NotFoundResult` values the endpoints produce all convert to `ActionResult`. `ActionResult` then converts implicitly to each action's declared `ActionResult<T>` return type. That conversion is already what happens when these methods return `Ok(...)` or `NotFound()` today, so the declared signatures and the OpenAPI shapes stay the same. The helper is private, so MVC will not mistake it for an action.

I also consider the alternative that an exception filter or middleware would offer: map `KeyNotFoundException` to 404 globally. That would reach beyond this controller. It would also collide with `RefreshDeployment`, which already maps `KeyNotFoundException` to a 404 with a `ProblemDetails` body titled "Distribuzione driver non trovata". The driver endpoints return a bare `NotFound()` with no body. A local helper keeps both behaviours exactly as they are, and I leave `RefreshDeployment` untouched.

The scope of the `try` has to stay the same. Today in `CreateDeviceFromDriver` the `try` wraps the whole body: the lookup, the validation, the mapping construction and the `Ok(device)`. Any `KeyNotFoundException` raised in there becomes a 404. Inside `ExecuteForDriver` the lambda runs inside the `try`, so that stays true. The same holds for `CheckCompatibility`, where `DriverCompatibilityEvaluator.Evaluate` currently runs inside the `try`. For `GetDriver` and `GetDriverValidation`, only the lookup and the validation run in the `try` today, and they still do. No exception type that escapes today will be swallowed afterwards, and none that is caught today will escape.

Here is an example. A GET on `api/drivers/unknown/validation` currently reaches `repository.GetDriver("unknown")`, which probably throws `KeyNotFoundException`. The catch returns a 404 with no body. Under the new code the helper calls the same repository method, catches the same exception and returns `NotFound()`, so the response is the same. For a known driver whose `Validation` is null, the current code returns `Ok(DriverDefinitionValidator.Validate(driver))`. The new lambda returns `Ok(ResolveValidation(driver))`, which evaluates the same expression, so the report is computed and not saved, just as before.

A second example is `CreateDeviceFromDriver` on a driver whose resolved report has status "Blocked". `string.Equals(..., "blocked", StringComparison.OrdinalIgnoreCase)` is still true, and the lambda returns the `UnprocessableEntity` object with the message and the report. I deliberately do not align this case-insensitive check with the exact `report.Status == "blocked"` comparisons in `GetCatalogValidation`. That would change which drivers are counted and sorted as blocked, and the task asks for no behaviour change.

In `GetCatalogValidation` the `Select` lambda becomes the method group `Select(ResolveValidation)`. Ordering, counters and timestamp are untouched, and the comment describing the sort is still accurate. The explanatory comments in `GetDriverValidation` and `CheckCompatibility` move to sit just above the expression-bodied call, so they still describe the code next to them. In `CreateDeviceFromDriver` the comments about warnings not blocking and about nothing being persisted stay in the lambda body. Its statements keep their indentation, because the lambda braces sit where the `try` braces were.

There are edge cases. `ExecuteForDriver` does not guard against a null `driverId`; neither does the current code, and the route template makes the segment required anyway. The helper passes the request object only through closures, so a null body on the POST endpoints behaves as it does now. Model binding and `[ApiController]` validation run before the action, and dereferences of `request` still happen at the same point in the flow.

A test should pin down that all four per-driver endpoints return a bodiless 404 for an unknown id. It should also check that `GetDriverValidation` returns the stored report when `Validation` is set, and the computed one when it is null. A blocked driver should still yield 422 from `CreateDeviceFromDriver` but a normal result from `CheckCompatibility`. The catalog summary should keep its order and counts for a mix of stored and computed reports.

Nothing outside the class needs to change. The public action names, routes, parameter lists and declared return types are identical, so any caller of these routes sees the same contract. The only new members are private.

@@ -43,8 +43,7 @@
         // status), and breaks ties by driver id ignoring case. For example, drivers "b" warning,
         // "A" blocked and "c" passed come out as A, b, c.
         var reports = repository.GetDrivers()
-            .Select(driver => driver.Validation
-                               ?? DriverDefinitionValidator.Validate(driver))
+            .Select(ResolveValidation)
             .OrderBy(report => report.Status == "blocked" ? 0 :
                                report.Status == "warning" ? 1 : 2)
             .ThenBy(report => report.DriverId, StringComparer.OrdinalIgnoreCase)
@@ -183,36 +182,17 @@
     /// Legge la definizione completa di un driver.
     /// </summary>
     [HttpGet("{driverId}")]
-    public ActionResult<DeviceDriverDefinition> GetDriver(string driverId)
-    {
-        try
-        {
-            return Ok(repository.GetDriver(driverId));
-        }
-        catch (KeyNotFoundException)
-        {
-            return NotFound();
-        }
-    }
+    public ActionResult<DeviceDriverDefinition> GetDriver(string driverId) =>
+        ExecuteForDriver(driverId, driver => Ok(driver));
 
     /// <summary>
     /// Legge o calcola il risultato della convalida di una singola definizione.
     /// </summary>
     [HttpGet("{driverId}/validation")]
-    public ActionResult<DriverValidationReport> GetDriverValidation(string driverId)
-    {
-        try
-        {
-            var driver = repository.GetDriver(driverId);
-            // The stored report is returned if the driver has one; otherwise it is computed on
-            // each call and not saved.
-            return Ok(driver.Validation ?? DriverDefinitionValidator.Validate(driver));
-        }
-        catch (KeyNotFoundException)
-        {
-            return NotFound();
-        }
-    }
+    public ActionResult<DriverValidationReport> GetDriverValidation(string driverId) =>
+        // The stored report is returned if the driver has one; otherwise it is computed on
+        // each call and not saved.
+        ExecuteForDriver(driverId, driver => Ok(ResolveValidation(driver)));
 
     /// <summary>
     /// Crea un modello dispositivo coerente partendo da un driver selezionato.
@@ -220,13 +200,10 @@
     [HttpPost("{driverId}/devices")]
     public ActionResult<DeviceConfiguration> CreateDeviceFromDriver(
         string driverId,
-        [FromBody] CreateDeviceFromDriverRequest request)
-    {
-        try
-        {
-            var driver = repository.GetDriver(driverId);
-            var validation = driver.Validation
-                             ?? DriverDefinitionValidator.Validate(driver);
+        [FromBody] CreateDeviceFromDriverRequest request) =>
+        ExecuteForDriver(driverId, driver =>
+        {
+            var validation = ResolveValidation(driver);
             // Only a blocked report stops creation. A warning still lets the device be built.
             if (string.Equals(validation.Status, "blocked",
                     StringComparison.OrdinalIgnoreCase))
@@ -273,12 +250,7 @@
                 DriverCatalogVersion: driver.Catalog?.CatalogVersion,
                 DriverDefinitionVersion: driver.Catalog?.DefinitionVersion);
             return Ok(device);
-        }
-        catch (KeyNotFoundException)
-        {
-            return NotFound();
-        }
-    }
+        });
 
     /// <summary>
     /// Verifica un modello dispositivo rispetto alle restrizioni del driver.
@@ -286,18 +258,33 @@
     [HttpPost("{driverId}/compatibility")]
     public ActionResult<DriverCompatibilityResult> CheckCompatibility(
         string driverId,
-        [FromBody] DriverCompatibilityRequest request)
-    {
+        [FromBody] DriverCompatibilityRequest request) =>
+        // Unlike device creation, compatibility is evaluated even for blocked drivers, since
+        // the evaluator receives the definition directly.
+        ExecuteForDriver(driverId, driver => Ok(DriverCompatibilityEvaluator.Evaluate(
+            driver,
+            request.DeviceModel,
+            request.FirmwareVersion,
+            request.Transport)));
+
+    /// <summary>
+    /// Restituisce il report salvato nel driver oppure lo calcola senza salvarlo.
+    /// </summary>
+    private static DriverValidationReport ResolveValidation(DeviceDriverDefinition driver) =>
+        driver.Validation ?? DriverDefinitionValidator.Validate(driver);
+
+    /// <summary>
+    /// Carica il driver richiesto ed esegue l'azione; un driver sconosciuto produce 404.
+    /// </summary>
+    private ActionResult ExecuteForDriver(
+        string driverId,
+        Func<DeviceDriverDefinition, ActionResult> action)
+    {
+        // The action runs inside the try, so a KeyNotFoundException raised anywhere in it
+        // becomes a 404 without a body.
         try
         {
-            var driver = repository.GetDriver(driverId);
-            // Unlike device creation, compatibility is evaluated even for blocked drivers, since
-            // the evaluator receives the definition directly.
-            return Ok(DriverCompatibilityEvaluator.Evaluate(
-                driver,
-                request.DeviceModel,
-                request.FirmwareVersion,
-                request.Transport));
+            return action(repository.GetDriver(driverId));
         }
         catch (KeyNotFoundException)
         {
